On the batch number screen, a scanned number only lands in the input field, and the operator must still press OK. For someone scanning a label on every batch-managed fill, that extra press is wasted handling. Please let a user be set up so that a scan confirms the number directly, through a user parameter called SCAN_CONFIRMS_BATCH, where any non-empty value switches it on. For those users, further scans while a number is being submitted must be ignored. Typed numbers still need OK, and users without the parameter, or with automatic batch numbers, must notice no difference.

Today the scan handler ends by assigning barcodeAsString to BatchNumber, and its comment says outright that the user still confirms with OK. The class summary says the same: a batch-managed fill without AUTO_BATCH_CREATOR waits for the user to type or scan a number and press OK. A careful default, but it treats a scan like typing, although a scan arrives complete and leaves nothing to finish. There is no way for a site that trusts its labels to skip the press.

I want the choice to sit with the user, not the program. Turning every scan into a submission would take away the moment in which an operator can check the field, and people may rely on it. The summary already shows a user parameter, AUTO_BATCH_CREATOR, steering this screen, so a second one, SCAN_CONFIRMS_BATCH, fits the way the screen is configured. I read it with string.IsNullOrEmpty, so an unset value counts as off whether it comes back empty or null. How the parameter lookup treats a name nobody has defined yet still has to be checked.

The option should only apply where the screen is really waiting for a person. By the summary, a fill that is not batch-managed submits a fixed value by itself, and a user with AUTO_BATCH_CREATOR gets an automatic number submitted or is taken back. If a scan could submit in those cases, it might race with the automatic submission. So ScanConfirmsBatch requires a batch-managed fill, a user, an empty AUTO_BATCH_CREATOR and a non-empty SCAN_CONFIRMS_BATCH. If any of these fails, the handler just fills the field as it does now. The fill batch is read once through a null-conditional, because the summary says completion clears it and a scan may come at that moment.

Submitting goes through OkClicked instead of a separate path, so a scanned number gets the same treatment as a confirmed one: upper-casing, then printing or completion. Take a scan of "ab12". Under the present lines BatchNumber becomes "ab12" and nothing more happens until OK is pressed. With the parameter set to "1", BatchNumber becomes "ab12" and OkClicked runs at once, so the fill ends up with "AB12" as the summary describes. With the parameter empty, the same scan still leaves "ab12" in the field.

Direct submission makes a double scan dangerous. OkClicked is async void, so the handler gets control back while the spinner task may still be running, and a second read could swap the number under it or start another submission. I therefore keep an isSubmitting flag, set before the first await and cleared in a finally so that a failure cannot leave scanning stuck. With the option on, scanning "ab12" and then "cd34" during the submission drops "cd34"; without the option, the second scan still goes into the field.

The flag needs a try/finally around the spinner call. I move that call into a private SubmitBatchNumber returning Task, which leaves its body where it is. I deliberately do not make OkClicked itself refuse to run while the flag is set. The view's code-behind calls action.OkClicked() directly, and the OK button should behave exactly as before; only the scan path consults the flag. The signature stays the same too.

A scan consisting only of spaces needs no special handling. The spinner task already checks the trimmed number and does nothing for a blank one, so with the option on the spinner opens and closes and the screen stays put, just as it does when OK is pressed on such input. A scan that arrives after the screen has moved on is another matter: scanning is probably stopped by then, but that should be confirmed for the step to printing, where the fill batch probably still exists.

Tests should pin down that a scan without the parameter only fills the field, that with it the number is submitted once, and that a second scan during submission changes nothing. They should also cover a user with both parameters, where the scan must not submit, and a submission that throws, after which the next scan is accepted again. The class summary and the comment in the scan handler both claim that a scanned number still needs OK, so they have to be corrected together with the behaviour.

@@ -3,7 +3,8 @@
  * filling. On initialization a batch-managed fill whose user has the AUTO_BATCH_CREATOR parameter
  * fetches an automatic batch number and submits it at once, or steps back if none comes. A fill
  * that is not batch-managed submits the fixed value "EIGEN_FERT". A batch-managed fill without
- * that parameter waits for the user to type or scan a number and press OK. OkClicked stores the
+ * that parameter waits for the user to type or scan a number and press OK; for a user with the
+ * SCAN_CONFIRMS_BATCH parameter a scanned number is submitted without OK. OkClicked stores the
  * number upper-cased, then either navigates to printing or runs CompleteFilling, clears FillBatch
  * and returns to the start view.
  */
@@ -25,6 +26,17 @@
     {
         protected override bool EnableScanning => true;
 
+        // True while a batch number is being submitted.
+        bool isSubmitting;
+
+        // True if a scan submits the number without OK. This applies only where the view waits for
+        // the user, not where initialization submits a number by itself.
+        bool ScanConfirmsBatch =>
+            session.FillBatch?.IsBatchManaged == true
+            && session.User != null
+            && session.User.GetParameterValue("AUTO_BATCH_CREATOR").Equals(string.Empty)
+            && !string.IsNullOrEmpty(session.User.GetParameterValue("SCAN_CONFIRMS_BATCH"));
+
         string barcodeLabelText;
         public string BarcodeLabelText
         {
@@ -132,8 +144,21 @@
                 return;
             }
 
-            // A scan only fills the field; the user still confirms with OK.
+            if (!ScanConfirmsBatch)
+            {
+                // The scan only fills the field; the user still confirms with OK.
+                BatchNumber = barcodeAsString;
+                return;
+            }
+
+            // A further scan must not replace or repeat the number that is being submitted.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             BatchNumber = barcodeAsString;
+            OkClicked();
         }
 
         public async void OkClicked()
@@ -144,6 +169,19 @@
                 return;
             }
 
+            isSubmitting = true;
+            try
+            {
+                await SubmitBatchNumber();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task SubmitBatchNumber()
+        {
             await dialog.ShowSpinnerAndRunTaskAsync(async () =>
             {
                 // A whitespace-only number does nothing: the spinner closes with no navigation.
